Unlocking the implementation of protected modules is all or nothing. While an unlock is active, every protected module in the list is swapped for its implementation, and any whose implementation failed to load disappears from it. Code that only needs one module's implementation therefore loses unrelated modules. Let callers of UnlockImplementation pass the modules they want unlocked, both for code that returns a value and for code that does not. All other modules should stay in the list in their ordinary form. Nested unlocks must never reduce what an outer one opened, and existing calls must behave as they do today.

The unlock state is a single thread-static boolean, implementationUnlocked. GetModules returns its input unchanged while the flag is false. Once it is true, the whole list goes through GetImplementation, which swaps each protected module for its implementation. Nothing records which modules the caller was interested in, and the comment on the flag already mentions unlocking different modules as a possible extension.

The cost shows up when an implementation fails to load. GetImplementation maps such a module to null and SelectNotNull drops it. That is reasonable for a module the caller asked to open, since there is nothing to open. It is wrong for a module the caller never cared about, because its ordinary form is still perfectly usable. The project builds its module list by adding the result of GetModules, so a dropped module is simply absent for the duration of the unlock.

Take a list with protected module A, whose implementation loads, protected module B, whose implementation does not, and ordinary module C. Today any unlock yields A's implementation and C, and B is gone. With an unlock limited to A, the list becomes A's implementation, B as it was, and C. With an unlock limited to B, it becomes A as it was and C, because B was requested and cannot be supplied. An unlock without a module argument still gives today's answer.

I keep the boolean and put a second thread-static field next to it, unlockedModules, which holds the set of covered modules, or null when the unlock covers everything. Replacing the boolean with the set alone would force me to find a separate marker for "everything", and the early return in GetModules would have to change as well. With two fields that check stays as it is, and the existing overload just passes null. The new field must be thread-static too, otherwise a limited unlock on one thread would alter the coverage on another.

A different route would be to leave unlocking alone and make GetImplementation fall back to the protected module whenever loading fails. That is less work, but it changes what every current caller receives, and code running under a full unlock probably relies on seeing only real implementations. It also does nothing for the caller who wants the other modules left in ordinary form even though their implementations load fine. So I put the choice in the hands of the caller who knows which modules matter.

Nesting needs a decision. The present code saves the previous flag value so that an inner unlock does not re-lock early for its outer caller, and I want the same spirit for coverage. An inner limited unlock therefore adds to the outer one: with A outside and B inside, both are covered during the inner call and only A afterwards. Inside a full unlock, a limited one leaves everything covered. A full unlock inside a limited one covers everything until it returns. Both fields are restored together in the finally block, so an exception from the code leaves no stale coverage behind.

The requested modules are copied into a set before the state changes. A lazy sequence that itself walks the project is then evaluated in the state the caller is in, and merging the outer coverage into that copy touches neither the caller's collection nor the outer set. A null sequence fails in the HashSet constructor with an ArgumentNullException, which is better than quietly meaning "everything". An empty sequence covers nothing, so outside any other unlock the list keeps all its modules.

The resolve cache rules apply equally to a limited unlock, since its module set also differs from the locked one. I therefore move the existing body into one private method that both forms share, with the cache checks inside it. Matching relies on the set's default equality, so callers need to pass the same module objects the project holds in its list, not the implementation modules; that is probably what they have at hand, but it should be checked. The service interface probably needs the two overloads as well before code that only holds the interface can use them; until then they are available on the class.

Tests should pin down the A, B and C example for a full unlock and for each limited one, plus an empty sequence and a null one. They should also cover the three nesting combinations, looking at the list both during and after the inner call, and a throwing body followed by a read that returns the locked list. One test should confirm that a limited unlock is refused while the resolve cache is enabled.

@@ -14,11 +14,14 @@
     [Service]
     public class ProtectedModulesUnlocker : IProtectedModulesUnlocker
     {
-        // For now this is a simple thread-static boolean flag.
-        // It can be expanded in the future to enable special cases like read-only unlock,
-        // having different modules being unlocked etc.
+        // Whether an unlock is active on this thread. It can be expanded in the future to enable
+        // special cases like read-only unlock.
         [ThreadStatic]
         static bool implementationUnlocked = false;
+
+        // The protected modules the active unlock covers, or null when it covers all of them.
+        [ThreadStatic]
+        static HashSet<IModule> unlockedModules;
 
         public void UnlockImplementation(Action code)
         {
@@ -31,7 +34,46 @@
             });
         }
 
+        /// <summary>
+        /// Unlocks only the given protected modules. All other modules keep their locked form.
+        /// </summary>
+        public void UnlockImplementation(IEnumerable<IModule> modules, Action code)
+        {
+            UnlockImplementation<int>(modules, () =>
+            {
+                code();
+                return 42; // Irrelevant value, because the overload that takes a return value can't return void
+            });
+        }
+
         public T UnlockImplementation<T>(Func<T> code)
+        {
+            return RunUnlocked(null, code);
+        }
+
+        /// <summary>
+        /// Unlocks only the given protected modules. All other modules keep their locked form.
+        /// </summary>
+        public T UnlockImplementation<T>(IEnumerable<IModule> modules, Func<T> code)
+        {
+            // Copied before unlocking, so a lazy sequence is evaluated in the caller's own state.
+            return RunUnlocked(new HashSet<IModule>(modules), code);
+        }
+
+        private static HashSet<IModule> GetCoveredModules(HashSet<IModule> requestedModules)
+        {
+            // Null stands for all protected modules, whether requested now or by an outer unlock.
+            if (requestedModules == null || (implementationUnlocked && unlockedModules == null))
+                return null;
+
+            // A nested unlock adds to what the outer one covers and never takes away from it.
+            if (implementationUnlocked)
+                requestedModules.UnionWith(unlockedModules);
+
+            return requestedModules;
+        }
+
+        private static T RunUnlocked<T>(HashSet<IModule> requestedModules, Func<T> code)
         {
             // The resolve cache must be off before unlocking, because the unlocked module set
             // differs from the locked one.
@@ -40,17 +82,20 @@
                 throw new InvalidOperationException("Resolve cache is enabled. When unlocking the implementation of protected modules, the cache cannot be enabled.");
             }
 
-            // The previous flag value is kept and restored in place of setting false, so nested
+            // The previous state is kept and restored in place of a plain re-lock, so nested
             // unlocks do not re-lock early for the outer caller.
             var lastState = implementationUnlocked;
+            var lastModules = unlockedModules;
             try
             {
+                unlockedModules = GetCoveredModules(requestedModules);
                 implementationUnlocked = true;
                 return code();
             }
             finally
             {
                 implementationUnlocked = lastState;
+                unlockedModules = lastModules;
 
                 // If code enabled the cache while unlocked, the cache is disabled and an exception
                 // is thrown. This also replaces any exception code threw itself.
@@ -68,13 +113,17 @@
             if (!implementationUnlocked)
                 return modules;
 
-            // While unlocked, protected modules are swapped for their implementation modules.
-            // Modules whose implementation failed to load are dropped.
+            // While unlocked, the protected modules covered by the unlock are swapped for their
+            // implementation modules. Covered modules whose implementation failed to load are dropped.
             return modules.SelectNotNull(GetImplementation).ToList();
         }
 
         private static IModule GetImplementation(IModule m)
         {
+            // A module outside a limited unlock stays as it is, even if its implementation failed to load.
+            if (unlockedModules != null && !unlockedModules.Contains(m))
+                return m;
+
             // A module without protected metadata maps to itself, and a failed implementation
             // lookup maps to null.
             return m.ProtectedModuleMetadata.HasValue ?
